A measurement with both an SCI and an SCE spectrum offers no way to ask for the specular component, the per-wavelength difference between the two. Anyone who needs it has to subtract the arrays and deal with a missing or mismatched spectrum on their own. Make the measurement provide it: no result when either spectrum is absent, a clear error when their lengths differ, existing results unchanged.

The class holds two spectra of one measurement, one with the specular reflection included and one with it excluded. What separates them is the specular component, yet nothing here hands it out. GetOnlyOverwhiteSpectra returns the pair as a list, SCI first and SCE second, and leaves the arithmetic to the caller. Elsewhere in the program, the over-white and black converter reads both arrays directly and the evaluation factory picks one by specular type, so the raw data is easy to reach but the derived spectrum is not.

The subtraction is short, but the cases around it are easy to get wrong. The comment in GetOnlyOverwhiteSpectra says that either entry may be null, and the header says SCI sets the wavelength count, so an SCE array of another length would not show up in that count. A caller looping over the SCI length would run off the end of a shorter SCE array, or silently ignore the tail of a longer one. I want those decisions made once, next to the data.

I add a method, GetSpecularComponentSpectrum, rather than a property. These measurement objects are probably serialized, and a public readable property could end up in stored data as a redundant third spectrum; a method avoids that question. I also keep the result out of GetOnlyOverwhiteSpectra, because its order and its two entries are fixed and a difference is not a measured over-white spectrum. Teaching the selection by specular type about it would be wrong too, since the difference is not a measuring geometry.

Take SCI {0.5, 0.75} and SCE {0.25, 0.5}. Today GetOnlyOverwhiteSpectra gives back those two arrays and the caller subtracts them; the new method returns {0.25, 0.25} directly. If SCE is null, today's list has null as its second entry, and the new method returns null, which fits a class where an unset spectrum is already passed on as null. If SCI has three values and SCE two, the list still returns both without complaint, while the new method throws InvalidOperationException with both lengths in the message. Returning null there would make inconsistent data look like a missing measurement, and cutting to the shorter length would hide it.

I do not clamp negative differences. On a matte sample the two readings can be nearly equal, and noise may push SCE slightly above SCI; forcing that to zero would bias any later average, so the summary says the values come back as they are. Each call fills a new array, so changing the result cannot touch the stored spectra. Tests should pin down the sign with the example above, null for either missing side, the exception for unequal lengths in both directions, and a negative value passing through. The header comment gains a sentence, since it introduces what the class offers.

@@ -2,6 +2,7 @@
  * Holds a specular-included (SCI) and a specular-excluded (SCE) spectrum from one measurement,
  * plus an optional gloss value. The SCI spectrum is the default over-white spectrum and sets the
  * wavelength count. GetSpectralDataBySpecularType picks one of the two spectra by specular type.
+ * GetSpecularComponentSpectrum derives the difference between the two, SCI minus SCE.
  * Overblack accessors return empty or null here; the overblack subclass fills them in.
  */
 using System;
@@ -66,6 +67,35 @@
         };
     }
 
+    /// <summary>
+    /// SCI minus SCE per wavelength, the specular part of the reflectance. Null when either spectrum
+    /// is unset. Values are not clamped, so measurement noise can give small negative ones.
+    /// Throws InvalidOperationException when the two spectra differ in length.
+    /// </summary>
+    public double[] GetSpecularComponentSpectrum()
+    {
+        var sci = SpectralDataSci;
+        var sce = SpectralDataSce;
+        if (sci == null || sce == null)
+        {
+            return null;
+        }
+
+        if (sci.Length != sce.Length)
+        {
+            throw new InvalidOperationException(
+                $"The SCI spectrum has {sci.Length} values, but the SCE spectrum has {sce.Length}.");
+        }
+
+        var specularComponent = new double[sci.Length];
+        for (var i = 0; i < specularComponent.Length; i++)
+        {
+            specularComponent[i] = sci[i] - sce[i];
+        }
+
+        return specularComponent;
+    }
+
     public override
         List<double[]> GetOnlyOverwhiteSpectra()
     {
